Time-axis sync works for only one set of charts at a time. When a second view calls UpdateMultiChartGroup with its own charts and group name, the first view's charts silently stop following each other, although nobody switched their sync off. Sets passed under different group names should stay in sync side by side. A call, including one with sync off or a null set, should end only the earlier set of the same name. A chart passed again under another name should belong only to the latest set. Charts of closed views must not be kept in memory.

UpdateMultiChartGroup takes a group name, which suggests that several groups can exist. The name only reaches MouseManager and SciChartGroup, though. The X axis part of the job ignores it: the managed set lives in the static field _traceRecordViewModels, the sync flag in _syncMultiCharts, and the range handler reads both. There is therefore exactly one managed set per process, whatever names are passed.

The program has three view models that call this method. One passes a fixed literal as the name and another passes a ChartGroupName property, so more than one name is probably in use at once. Whichever view calls last takes over the static fields, and the other view loses its time-axis sync without any sign of it.

A concrete case shows this. Suppose charts A and B are passed with sync on under the name "one", and then C and D with sync on under "two". Today the second call runs UnsubscribeXAxisSyncEvents over A and B and then overwrites the field with C and D. If A is then panned to the range 10 to 20, B stays where it was, because A's axis no longer has a handler. A and B still carry the mouse and vertical group "one", so the views are left half connected.

The sync flag has the same flaw. If the second call passes C and D with sync off, _syncMultiCharts becomes false for everyone, and A and B have been detached as well. Switching sync off in one view thus switches it off in another. A null set behaves the same way, since the detaching happens before the null check.

The cause is that the state belongs to a set of charts but is stored on the static class. I move it into a small class of its own, TraceChartSyncGroup, which holds the name, the view models, the re-entrancy flag and the axes it has hooked. The subscribe, unsubscribe and handler methods become its instance methods. The static helper keeps its public signature and only decides which groups end and which one begins.

The other obvious way is to keep a static handler and a dictionary from name to set. I reject it for two reasons. The handler would have to search for the group that owns the sender on every range event, and a static dictionary would hold every set strongly. Today only the last set is held by the static field, but with one entry per name, each closed view with its own name would add charts that are never freed.

With an instance handler, the lifetime follows from the event itself. An axis holds the delegate, the delegate holds the group, and the group holds its view models. The static list can then store a WeakReference to each group. While a hooked axis is alive, its group is alive; once nothing else uses the charts, the whole cycle can be collected. A group that hooked no axis may be collected early, which loses nothing, because it could never receive an event. Dead entries are dropped the next time the list is walked.

A chart can be passed again under a different name, and this needs care. SetVerticalChartGroup and SetMouseEventGroup give it the new name, so it must also leave its old X axis group. Otherwise two groups would drive the same axis. Before building the new group, I therefore release each given chart from every group with another name. This applies with sync off too, because such a chart gets a null group and zooms to its own extents, and its old neighbours must not pull it back.

Unhooking the released chart's axis is only half of that. The handler walks the group's view models and assigns the range to each axis, so a released chart that still sits in the old set would keep receiving ranges. The old group therefore remembers which of its members were released and skips them. It records only charts that are in its own set, so it does not hold on to charts that belong to another view.

I deliberately keep walking the view models when ranges are pushed, rather than only the hooked axes. Today a chart whose ChartSurface appears after the call still receives ranges, because the handler reads TraceChartControl and XAxis at the moment of the event. Pushing only to hooked axes would lose that.

Unhooking, however, should go through the axes that were actually hooked. The present UnsubscribeXAxisSyncEvents walks the set again and asks each chart for its current XAxis. If the caller's collection has lost a chart since the call, or a surface has a new axis, the handler stays on the old axis. With several groups alive, such a leftover would keep driving its group for longer, so each group records its axes in a HashSet and clears them from there.

Hooking can also happen once per call. At the moment the loop calls SubscribeXAxisSyncEvents for every chart that has a surface, so four such charts lead to sixteen axis visits. Creating the group and hooking its axes before the loop gives four visits and the same final state. The else branch that unsubscribes inside the loop has no work left, since with sync off the given charts are already detached before the loop starts.

Under the new code, the example behaves as the names promise. After the calls for "one" and "two", panning A to 10 to 20 moves B to 10 to 20 and leaves C and D alone. If B is then passed under "two" together with C and D, panning A moves nothing, while panning C moves B and D. Passing A and B again under "one" with sync off ends that group and leaves "two" running, except that B, being passed again, leaves "two". The name may be null as before: groups are matched with a plain string comparison, so null simply matches null.

Tests should pin down those sequences: two names staying in sync independently, sync off or a null set ending only its own name, and a chart that moves between names neither sending to nor receiving from its old group. One more case should remove a chart from the caller's collection and then repeat the call under the same name, checking that the removed chart no longer drives the others. The re-entrancy flag becomes one per group, which is enough because a chart is hooked by at most one group, so the nested events raised by a push come back to the group that made it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the time axes of a set of trace charts in step: when one chart's visible X range changes,
- * the same range is pushed to every other chart in the set. UpdateMultiChartGroup stores the set
- * and the sync flag in static fields that all callers share. It puts each chart surface and its
+ * the same range is pushed to every other chart in the set. UpdateMultiChartGroup manages one set
+ * per group name, so several sets can be synced side by side. It puts each chart surface and its
  * modifier into a named mouse and vertical group and hooks the range handler onto each X axis.
  * With sync off it passes a null group, detaches the handler and zooms each chart to its own
- * extents. Only one set is managed at a time, and each call replaces the previous one.
+ * extents. A call replaces only the earlier set of the same name, and a chart belongs to one set
+ * at most: the one it was passed in last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,16 @@
     {
         #region: Members
         /// <summary>
-        /// Re-entrancy flag, true only while the handler writes ranges to the other axes, so the
-        /// range events those writes raise are ignored.
-        /// </summary>
-        private static bool _isSyncingXAxis;
-        /// <summary>
-        /// The last sync flag passed to UpdateMultiChartGroup; the handler checks it too, so a
-        /// handler still attached does nothing once sync is off.
-        /// </summary>
-        private static bool _syncMultiCharts;
-        /// <summary>
-        /// The set currently managed; the subscribe, unsubscribe and handler methods all iterate
-        /// this field rather than taking a parameter.
-        /// </summary>
-        private static IEnumerable<TraceRecordViewModel> _traceRecordViewModels;
+        /// The synced groups, one per group name. They are held weakly: the handler hooked onto
+        /// the axes keeps a group alive, so this list does not keep closed charts in memory.
+        /// </summary>
+        private static readonly List<WeakReference<TraceChartSyncGroup>> _groups = new List<WeakReference<TraceChartSyncGroup>>();
         #endregion
 
         #region: Public Methods
         /// <summary>
-        /// Updates the chart group and X axis sync behavior.
+        /// Updates the chart group and X axis sync behavior. Only the earlier set of the same name
+        /// is replaced; sets under other names stay synced, apart from charts passed here again.
         /// </summary>
         /// <param name="traceRecordViewModels">All trace record view models in the group.</param>
         /// <param name="syncMultiCharts">Whether to synchronize X axis or not.</param>
@@ -53,25 +45,26 @@
         public static void UpdateMultiChartGroup( IEnumerable<TraceRecordViewModel> traceRecordViewModels, bool syncMultiCharts, string groupName )
 
         {
-            // Axes of the previous group are detached before the group is replaced.
-            if( _traceRecordViewModels != null )
-            {
-                UnsubscribeXAxisSyncEvents();
-            }
-
-            _traceRecordViewModels = traceRecordViewModels;
-            _syncMultiCharts = syncMultiCharts;
-            // A null set leaves nothing attached, since the old axes were already detached above.
-            if( _traceRecordViewModels == null )
+            DetachPreviousGroups( traceRecordViewModels, groupName );
+            // A null set leaves nothing attached under this name, since the old axes were already
+            // detached above.
+            if( traceRecordViewModels == null )
             {
                 return;
             }
 
             // With sync off every chart is given a null group rather than groupName.
-            var effectiveGroup = _syncMultiCharts
+            var effectiveGroup = syncMultiCharts
                 ? groupName
                 : null;
-            foreach( var traceRecordViewModel in _traceRecordViewModels )
+            if( syncMultiCharts )
+            {
+                var syncGroup = new TraceChartSyncGroup( groupName, traceRecordViewModels );
+                syncGroup.SubscribeXAxisSyncEvents();
+                _groups.Add( new WeakReference<TraceChartSyncGroup>( syncGroup ) );
+            }
+
+            foreach( var traceRecordViewModel in traceRecordViewModels )
 
             {
                 var chartSurface = traceRecordViewModel
@@ -86,7 +79,7 @@
                                                  effectiveGroup );
                 SciChartGroup.SetVerticalChartGroup( chartSurface,
                                                      effectiveGroup );
-                if( !_syncMultiCharts )
+                if( !syncMultiCharts )
                 {
                     // Without sync each chart zooms to its own data extents, so a range copied in
                     // while synced does not stay on it.
@@ -94,22 +87,76 @@
                                         ?.Execute( null );
                 }
 
-                if( _syncMultiCharts )
-                {
-                    // Subscribes every axis in the group on each pass of the outer loop; each pass
-                    // removes the handler before adding it, so an axis holds it only once.
-                    // Unsubscribing runs N times per call.
-                    SubscribeXAxisSyncEvents();
-                }
-                else
-                {
-                    UnsubscribeXAxisSyncEvents();
-                }
-
                 ( (ViewportManagerBase)traceRecordViewModel.ViewportManager )?.InvalidateElement();
             }
         }
-        private static void SubscribeXAxisSyncEvents()
+
+        /// <summary>
+        /// Ends the group of the given name and takes the given charts out of all other groups.
+        /// </summary>
+        private static void DetachPreviousGroups( IEnumerable<TraceRecordViewModel> traceRecordViewModels, string groupName )
+
+        {
+            // Runs backwards because entries are removed on the way.
+            for( var i = _groups.Count - 1; i >= 0; i-- )
+            {
+                TraceChartSyncGroup syncGroup;
+                if( !_groups[i].TryGetTarget( out syncGroup ) )
+                {
+                    _groups.RemoveAt( i );
+                }
+                else if( syncGroup.Name == groupName )
+                {
+                    syncGroup.UnsubscribeXAxisSyncEvents();
+                    _groups.RemoveAt( i );
+                }
+                else if( traceRecordViewModels != null )
+                {
+                    foreach( var traceRecordViewModel in traceRecordViewModels )
+                    {
+                        syncGroup.Release( traceRecordViewModel );
+                    }
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One named set of charts whose X axes follow each other.
+    /// </summary>
+    internal sealed class TraceChartSyncGroup
+
+    {
+        #region: Members
+        /// <summary>
+        /// Re-entrancy flag, true only while the handler writes ranges to the other axes, so the
+        /// range events those writes raise are ignored.
+        /// </summary>
+        private bool _isSyncingXAxis;
+        private readonly IEnumerable<TraceRecordViewModel> _traceRecordViewModels;
+        /// <summary>
+        /// The axes that hold the handler, kept so that they can be detached even after a chart
+        /// has left the set or its surface has been given another axis.
+        /// </summary>
+        private readonly HashSet<IAxis> _subscribedAxes = new HashSet<IAxis>();
+        /// <summary>
+        /// Charts of this set that a later call passed under another name.
+        /// </summary>
+        private readonly HashSet<TraceRecordViewModel> _releasedViewModels = new HashSet<TraceRecordViewModel>();
+        #endregion
+
+        #region: Public Methods
+        public TraceChartSyncGroup( string name, IEnumerable<TraceRecordViewModel> traceRecordViewModels )
+
+        {
+            Name = name;
+            _traceRecordViewModels = traceRecordViewModels;
+        }
+
+        public string Name { get; }
+
+        public void SubscribeXAxisSyncEvents()
 
         {
             foreach( var viewModel in _traceRecordViewModels )
@@ -123,34 +170,54 @@
                 {
                     axis.VisibleRangeChanged -= Chart_XAxis_VisibleRangeChanged;
                     axis.VisibleRangeChanged += Chart_XAxis_VisibleRangeChanged;
-                }
-            }
-        }
-
-        private static void UnsubscribeXAxisSyncEvents()
-
-        {
-            foreach( var viewModel in _traceRecordViewModels )
-
-            {
-                var axis = viewModel
-                           .TraceChartControl
-                           ?.ChartSurface
-                           ?.XAxis;
-                if( axis != null )
-                {
-                    axis.VisibleRangeChanged -= Chart_XAxis_VisibleRangeChanged;
-                }
-            }
-        }
-
-        private static void Chart_XAxis_VisibleRangeChanged(object sender, VisibleRangeChangedEventArgs e)
+                    _subscribedAxes.Add( axis );
+                }
+            }
+        }
+
+        public void UnsubscribeXAxisSyncEvents()
+
+        {
+            foreach( var axis in _subscribedAxes )
+            {
+                axis.VisibleRangeChanged -= Chart_XAxis_VisibleRangeChanged;
+            }
+
+            _subscribedAxes.Clear();
+        }
+
+        /// <summary>
+        /// Takes one chart out of the group, so that it neither sends nor receives ranges here.
+        /// </summary>
+        public void Release( TraceRecordViewModel viewModel )
+
+        {
+            var axis = viewModel
+                       .TraceChartControl
+                       ?.ChartSurface
+                       ?.XAxis;
+            if( axis != null && _subscribedAxes.Remove( axis ) )
+            {
+                axis.VisibleRangeChanged -= Chart_XAxis_VisibleRangeChanged;
+            }
+
+            // Only members are remembered, so the group does not hold on to charts of other sets.
+            foreach( var member in _traceRecordViewModels )
+            {
+                if( ReferenceEquals( member, viewModel ) )
+                {
+                    _releasedViewModels.Add( viewModel );
+                }
+            }
+        }
+
+        private void Chart_XAxis_VisibleRangeChanged(object sender, VisibleRangeChangedEventArgs e)
 
         {
             // Assigning a range to another axis raises this event again for that axis; the flag
             // turns those nested calls into no-ops. Example: with charts A, B and C, panning A
             // sets B and C, and their events return here at once.
-            if( !_syncMultiCharts || _isSyncingXAxis )
+            if( _isSyncingXAxis )
             {
                 return;
             }
@@ -177,9 +244,12 @@
                            .TraceChartControl
                            ?.ChartSurface
                            ?.XAxis;
-                // The source axis is skipped so it is not assigned a copy of its own range.
-                if( axis != null && !ReferenceEquals( axis,
-                                                      sourceAxis ) )
+                // The source axis is skipped so it is not assigned a copy of its own range, and a
+                // released chart is skipped because a later call decides about it.
+                if( axis != null
+                    && !_releasedViewModels.Contains( viewModel )
+                    && !ReferenceEquals( axis,
+                                         sourceAxis ) )
                 {
                     axis.VisibleRange = sourceRange as SciChart.Data.Model.IRange;
                 }
